Mapping pick list positions always maps the linked WarenLagerEingang record too, so every context that uses this configuration gets that entity in its model, even if it only reads or updates the positions. A small context should be able to map the positions without that link while keeping the plain WarenLagerEingangId value. This has to be a choice made when the configuration is created. Existing ways of creating it must keep mapping the link exactly as they do today.

The schema constructor ends with an unconditional HasOptional on WarenLagerEingang, tied to WarenLagerEingangId as the foreign key. In Entity Framework 6, configuring a relationship makes its target type part of the model. Any context that registers this configuration therefore also takes on WarenLagerEingang, and whatever that entity itself refers to by convention. The only thing a caller can choose today is the schema name, so a context that needs nothing but positions has no way to stay small.

Simply skipping the HasOptional call is not enough. WarenLagerEingang would still be a property of an entity type on PickListPosition, and the conventions would probably discover it and build a relationship of their own, with less control than now. The property has to be excluded explicitly with Ignore, which EntityTypeConfiguration already offers. So the choice is between two explicit statements: configure the link as today, or ignore the navigation property. Ignoring it on the model builder by type is the other route, but that drops the entity for the whole context and leaves this class still trying to configure a relationship to it.

For the way in, I prefer a second constructor taking the schema and a bool over an optional parameter on the existing one. An optional parameter changes the signature that already compiled assemblies bind to, and a reflection lookup for a constructor with a single string would no longer find one. With an overload, the schema constructor stays and passes true, and the parameterless one still passes "dbo" to it. Both end up at the same HasOptional call with the same arguments.

Take new PickListPositionConfiguration("dbo"). Under the present lines it maps dbo.tPicklistePos and links WarenLagerEingang, and under the new lines it does the same by way of the true argument. With ("dbo", false), which does not compile today, the table is still dbo.tPicklistePos, but the link is ignored. For a row whose WarenLagerEingangId is 42, the linked mapping lets the navigation property resolve to record 42. The unlinked one still gives 42 as a plain value, while a query leaves WarenLagerEingang unset. A null id means no linked record in either case.

Some consequences deserve a comment beside the new constructor. With the link left out, an Include on WarenLagerEingang fails, because the property is not part of the model. Entity Framework also caches the built model per context type by default, so one context type that passes true in one place and false in another keeps whichever model is built first; the choice belongs to the context type, not to the instance. If a context creates its own database from the model, the foreign key constraint is missing there too. These positions probably live in an existing database, so I accept that. The header comment says the schema constructor does all the mapping and always links the record, so it has to be reworded.

A test should build a model from each constructor. The parameterless and schema forms should contain the WarenLagerEingang entity and an optional association on WarenLagerEingangId. The form with false should contain PickListPosition with WarenLagerEingangId as a scalar property, no navigation property, and no WarenLagerEingang entity unless the context brings it in some other way.

@@ -1,8 +1,10 @@
 /*
  * Maps the PickListPosition entity onto the tPicklistePos table for Entity Framework 6 code-first,
  * giving each property its column name, SQL type and whether it may be null. The parameterless
- * constructor passes "dbo" to the schema constructor, which does all the mapping. It also links
- * each position to an optional WarenLagerEingang record.
+ * constructor passes "dbo" to the schema constructor, which in turn asks for the full mapping:
+ * each position is linked to an optional WarenLagerEingang record. The constructor that takes
+ * both arguments does all the mapping and can leave that link out, for contexts that only need
+ * the positions themselves.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using Torlenex.JTLWawi.Modell;
@@ -20,6 +22,16 @@
         }
 
         public PickListPositionConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With mapWarenLagerEingang set to false, the navigation property is left out of the
+        // model and this mapping no longer brings in the WarenLagerEingang entity. The
+        // WarenLagerEingangId value stays available, but Include on WarenLagerEingang fails.
+        // EF caches the model per context type by default, so a context type should always
+        // pass the same value.
+        public PickListPositionConfiguration(string schema, bool mapWarenLagerEingang)
         {
 			// The schema is joined to the table name with a dot, so "dbo" yields
 			// "dbo.tPicklistePos".
@@ -50,9 +62,18 @@
 			Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType(@"timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 			Property(x => x.Vorreserviert).HasColumnName(@"nVorreserviert").IsOptional().HasColumnType(@"tinyint");
 
-			// WithMany() without an argument leaves no collection on the other side, and a null
-			// WarenLagerEingangId means the position has no linked record.
-			HasOptional(x => x.WarenLagerEingang).WithMany().HasForeignKey(x => x.WarenLagerEingangId);
+			if (mapWarenLagerEingang)
+			{
+				// WithMany() without an argument leaves no collection on the other side, and a null
+				// WarenLagerEingangId means the position has no linked record.
+				HasOptional(x => x.WarenLagerEingang).WithMany().HasForeignKey(x => x.WarenLagerEingangId);
+			}
+			else
+			{
+				// Without an explicit Ignore, the EF conventions would find the property and map
+				// the relationship on their own.
+				Ignore(x => x.WarenLagerEingang);
+			}
         }
     }
 }
